The flow data types record when expressions, face layers and looks start and stop, but they cannot say whether an entry is playing at a given moment. Each kind stores its timing differently, and an expression carries a length and an end time that may disagree, so every consumer has to choose its own rule. We want all three kinds to answer "are you active at this time?" by one shared rule, and to be able to collect the active entries from a list, including an expression's layers. Saved data must keep its present shape.

The timed structs here are plain field containers. An expression has startTime, length and endTime, a face layer has startTime and length, and a look has startTime and stopTime. The summary on SerializableExpressionTrackData says outright that its three timing fields are independent and that nothing derives one from another. That is acceptable for storage, but it leaves the most basic timeline question, what is playing at time t, to whoever holds the data.

The cause is that the meaning of these fields lives nowhere. Someone scrubbing a timeline has to know that a look ends at stopTime, that a layer ends at startTime plus length, and that an expression offers two candidate ends. They also have to decide whether the end itself counts as active. Two pieces of code can answer that differently and disagree by one frame at every join, which on a face shows up as two entries driving it at once, or none.

I want a small common contract, ITimedFlowData, with a start and a stop, which the three structs implement. One IsActiveAt then works for all of them. The alternative the code suggests is a separate method on each struct, but that repeats the boundary comparison three times, and the comparison is exactly the part that must not drift. A shared base class is not possible for structs, and turning them into classes would change copy semantics for everyone who passes them around.

The contract uses methods, GetStartTime and GetStopTime, rather than properties. These structs are save data, probably written through Newtonsoft.Json, which writes public readable properties by default. A StopTime property could therefore appear in saved files as an extra member. Methods are ignored by both the JSON serializer and Unity's own, so the stored shape stays as it is. No field is renamed, reordered or given a new type either, so object initializers such as the one used when saving expressions keep compiling.

The expression is the only case needing a real decision. I know the expression track reports endTime as the stop time, so endTime should win when it is usable. A struct built without setting it holds zero, though, and then the end would fall at or before the start and the entry would never be active, even with a perfectly good length. So GetStopTime returns endTime when it is later than startTime, and startTime plus length otherwise.

Take an expression with startTime 2, length 3 and endTime 5. Today there is nothing to ask, and the caller writes its own comparison. With the new rule the stop is 5, so 4.5 is active and 5 is not. With endTime left at 0 the stop is 2 plus 3, again 5, and the answers are the same. With endTime 6 and length 3 the fields disagree, the stop is 6, and 5.5 is active. I leave the fields alone in that last case, because correcting them would alter data that the user saved.

The interval includes its start and excludes its stop. With one look from 0 to 2 and the next from 2 to 4, time 2 belongs only to the second. Including both ends would make both active at 2, and excluding both would leave a hole there. It follows that an entry of zero length is never active, and neither is one whose stop precedes its start, which seems the honest answer for something that occupies no time. A caller wanting to hold the very last frame of a sequence has to ask for a time slightly before the stop.

For lists, AddActiveAt appends every active entry to a list the caller supplies, in the order of the source. This question is likely to be asked every frame, so returning a fresh list each time would create needless garbage. Appending rather than clearing lets a caller gather from several tracks into one list, at the price that the caller must clear it between frames. The name says add for that reason, and the comment states that nothing is cleared.

An expression also gets AddActiveLayers, which asks the same question of its layerSnippets. The summary notes that this list is null in a default instance, so an expression without layers simply contributes nothing. What I cannot settle from the data alone is whether snippet times count from the start of the timeline or from the start of their expression. Converting between the two would be a guess, so the time passed in is documented as being on the same base as the snippets' own startTime, and the method does not check whether the expression itself is active.

I do not filter by character. Expressions and looks have a characterIndex but a FaceLayerSnippet does not, so a character filter does not belong in the shared contract. A caller interested in one character can check the index on the results. The generic methods are constrained to structs implementing the interface, so calling through it does not box the value, which matters for the same per-frame reason as the supplied list.

The summary on the expression struct needs to change along with this, since the claim that nothing derives one timing field from another stops being true. It should say that the fields may disagree and that GetStopTime decides. The remark on SerializableLookTrackData about using startTime and stopTime with no separate length remains accurate, so it can stand.

Tests should pin the boundaries for each of the three kinds: active at the start, inactive at the stop, inactive just before the start. For expressions they should cover endTime winning over a conflicting length, and the fallback when endTime is zero. For lists they should check source order, that existing results survive, and that a default expression adds no layers. One further test should serialize each struct to JSON and confirm that only its fields appear, because that is the promise most easily broken by someone later turning the methods into properties.

@@ -107,11 +107,21 @@
     }
 
     /// <summary>
-    /// startTime, length and endTime are independent fields, and nothing here derives one from
-    /// another. layerSnippets is null in a default instance.
-    /// </summary>
-    [Serializable]
-    public struct SerializableExpressionTrackData
+    /// An entry that occupies the time from its start up to its stop. These are methods rather
+    /// than properties so that JSON serialization of the structs writes only their fields.
+    /// </summary>
+    public interface ITimedFlowData
+    {
+        float GetStartTime();
+        float GetStopTime();
+    }
+
+    /// <summary>
+    /// startTime, length and endTime are stored independently and may disagree; GetStopTime
+    /// decides which of them counts. layerSnippets is null in a default instance.
+    /// </summary>
+    [Serializable]
+    public struct SerializableExpressionTrackData : ITimedFlowData
     {
         public string expressionName;
         public AssetHash emoteHash;
@@ -123,10 +133,31 @@
         public float endTime;
         public int layeringSeed;
         public List<FaceLayerSnippet> layerSnippets;
-    }
-
-    [Serializable]
-    public struct FaceLayerSnippet
+
+        public float GetStartTime() => startTime;
+
+        /// <summary>
+        /// endTime when it lies after startTime, otherwise startTime plus length, which covers
+        /// data whose endTime was never set.
+        /// </summary>
+        public float GetStopTime() => endTime > startTime ? endTime : startTime + length;
+
+        /// <summary>
+        /// Adds the layers active at the given time to results, without clearing it. The time is
+        /// on the same base as the snippets' own startTime, and the expression itself is not
+        /// checked for being active.
+        /// </summary>
+        public void AddActiveLayers(float time, List<FaceLayerSnippet> results)
+        {
+            if (layerSnippets != null)
+            {
+                layerSnippets.AddActiveAt(time, results);
+            }
+        }
+    }
+
+    [Serializable]
+    public struct FaceLayerSnippet : ITimedFlowData
     {
         public string moodName;
         public string faceName;
@@ -137,6 +168,10 @@
         /// Nullable, so an unset blend speed (null) stays distinct from zero.
         /// </summary>
         public float? blendSpeed;
+
+        public float GetStartTime() => startTime;
+
+        public float GetStopTime() => startTime + length;
     }
 
     [Serializable]
@@ -150,13 +185,17 @@
     /// Uses startTime and stopTime, with no separate length.
     /// </summary>
     [Serializable]
-    public struct SerializableLookTrackData
+    public struct SerializableLookTrackData : ITimedFlowData
     {
         public string displayName;
         public float startTime;
         public float stopTime;
         public AssetHash lookAnimHash;
         public int characterIndex;
+
+        public float GetStartTime() => startTime;
+
+        public float GetStopTime() => stopTime;
     }
 
     public enum CameraRecordType
@@ -185,4 +224,32 @@
         public Type type;
         public FaceTransformType transformType;
     }
+
+    public static class TimedFlowDataExtensions
+    {
+        /// <summary>
+        /// The start is included and the stop is not, so of two entries that meet at a time only
+        /// the later one is active there. An entry without any duration is never active.
+        /// </summary>
+        public static bool IsActiveAt<T>(this T data, float time) where T : struct, ITimedFlowData
+        {
+            return time >= data.GetStartTime() && time < data.GetStopTime();
+        }
+
+        /// <summary>
+        /// Adds the entries active at the given time to results, in their present order. results
+        /// is not cleared, so it can gather from several lists.
+        /// </summary>
+        public static void AddActiveAt<T>(this List<T> entries, float time, List<T> results)
+            where T : struct, ITimedFlowData
+        {
+            foreach (T entry in entries)
+            {
+                if (entry.IsActiveAt(time))
+                {
+                    results.Add(entry);
+                }
+            }
+        }
+    }
 }
